The wizard for choosing a charge detail type's page has a check that one page maps to only one detail type, but nothing ever calls it. A user can pick a page in the editor, or finish the create-page wizard with a page name, that another detail type already uses, and the mapping is duplicated without any warning. The check also misses names that differ only in letter case or in leading or trailing blanks. Selecting a page and accepting a page from either path should be refused when the page belongs to another detail type. The user should see which detail types hold it, and the wizard should stay open.

The private method IsPageInUse is meant to enforce uniqueness on the page to detail type map. It reads the detail type key saved in state by InitView and loads every ICashieringDetailType through the CashieringDetailType component. It reports true when another type with a different key has the same ClassName, and it lists those types in a message box. Nothing in the wizard calls it. The uniqueness rule it describes is never applied: OnNext's "select page" branch opens the page editor for whatever class name SearchDetail holds, and the two close handlers hand the joined page name straight back through CloseModalView.

The comparison is also weaker than the rule needs. It uses plain equality on atype.ClassName and page, so "Cashiering.FeeDetail" and "cashiering.FeeDetail" count as different pages, and so does a name with a trailing blank. Page class names are probably resolved without regard to case, so such near-duplicates are in practice the same page mapped twice.

I want every way the wizard accepts a page to go through the check. There are three. The first is OnNext with radio value 2, before the editor opens. The second is SelectDetailPageClosed, which turns the two returned parts into "Ns.Page" and closes with a trailing 3. The third is DetailCreatePageClosed, which does the same with a trailing 1. The create path matters too: the create-page wizard gets a default folder, and a user can type a namespace and page name that another detail type already maps to.

The two close handlers are identical apart from the trailing code. Rather than copy the check into both, I move their shared body into one private helper that takes the received values, the trailing code and the message to show. Each public handler keeps its name and signature and calls the helper with 3 or 1. The parent applet only calls the wizard through CallChildApplet with the charge setup object, and it gets the result back through its OnPopupClosed delegate. Keeping the handler names and the two-element return array, with the same codes, means the parent sees exactly what it sees today whenever the page is free.

IsPageInUse gains a second parameter, the reason line printed above the existing "Page is used by:" header. Each caller explains the refusal in its own terms: "The selected page cannot be used for this detail type." for selection, and "The new page cannot be used for this detail type." for creation. Both texts are new constants next to the other message constants. The method is private and has no callers yet, so changing its signature cannot break anything outside the class.

For the comparison I trim both names and compare them with string.Compare using ignoreCase set to true. The trimming lives in a small static helper that also turns null into an empty string, because ClassName on a loaded detail type may be null for rows never mapped to a page. A null there would otherwise throw inside the loop. The catch would swallow that exception and the method would return its result as it stood partway through, without showing the message box at all.

An empty page name is never in use. I return false before loading the collection, which also avoids a pointless database load when the user has chosen nothing. OnNext already skips the editor when SearchDetail.ClassName is empty, and the close handlers only build a name when both parts are non-empty, so this early return mostly protects against names made only of blanks.

I thought about returning an error Result from OnNext when the page is taken, the way InitView reports failures with a -1 ERROR result. The message box already tells the user what is wrong and lists the conflicting types. An extra error result would probably be shown a second time by the hosting page. The existing branch with no class name also leaves the wizard open and returns Success, so the refusal follows that pattern: the message box appears, the editor does not open, and res stays Success.

In the close handlers a refusal means CloseModalView is not called, so the wizard stays open and the user can pick or create another page. That matches what already happens when one of the returned parts is empty. The helper still returns Success in both cases.

The key exclusion stays as it is. A type whose CashieringDetailTypeKey equals the saved DetailTypeKey is the one being edited, so reselecting its own page is allowed. If the state value is missing, the (int) cast throws, the catch returns false, and the page is accepted. That is today's behaviour of the method and I leave it.

Here is an example. Detail type 5 maps to "Cashiering.FeeDetail", and the user is editing detail type 7 with radio value 2 and SearchDetail.ClassName "Cashiering.FeeDetail". Today OnNext opens PageEditorApplet and the map ends up with two types on that page. With the new lines, IsPageInUse finds type 5. It opens a message box with the selection reason, the "Page is used by:" header, and type 5's class name and description, and OnNext returns Success without opening the editor.

A second example: the create wizard returns "cashiering" and "FeeDetail ". Today DetailCreatePageClosed closes with {"cashiering.FeeDetail ", 1}. With the new lines the trimmed, case-insensitive comparison matches type 5, the creation reason is shown, and the window stays open. If the returned parts were "Cashiering" and "NewDetail", no type matches and the window closes with {"Cashiering.NewDetail", 1}, the same as today.

The comments need care. The close handler comments now have to say that a page already held by another detail type also keeps the window open. The OnNext comment on the select branch needs the same. The summary on IsPageInUse should describe the new parameter and the comparison rules.

A test should cover four cases. A page held by another key blocks selection and both closings, whatever the letter case or trailing blanks. The edited type's own page is still accepted. Unused names close with codes 3 and 1 exactly as before. An empty or blank name skips the lookup entirely.

@@ -25,6 +25,8 @@
 		private const string m_APPLICATIONTYPE = "Charge Type";
 		private const string m_DETAILTYPE = "Detail Type";
 		private const string m_sChargeSetup = "ChargeSetup";
+		private const string m_SELECTEDPAGEINUSE = "The selected page cannot be used for this detail type.";
+		private const string m_CREATEDPAGEINUSE = "The new page cannot be used for this detail type.";
 		private IChargeSetup _chargeSetup;
 
 		/// <summary>
@@ -149,16 +151,24 @@
 		/// <summary>
 		/// Enforce unique on active page to detail type maps
 		/// </summary>
-		/// <param name="page"></param>
-		/// <returns></returns>
-		private bool IsPageInUse(string page)
+		/// <param name="page">Class name of the page to check</param>
+		/// <param name="reason">Text shown above the list of detail types that already use the page</param>
+		/// <returns>true when another detail type already uses the page</returns>
+		private bool IsPageInUse(string page, string reason)
 		{
 			// Returns true when another detail type (a different key) already uses the same class
-			// name, and lists each such type in a message box. An exception leaves the result as
-			// it stood at that point.
+			// name, compared without regard to case or surrounding blanks, and lists each such
+			// type in a message box under the given reason. An empty page name is never in use.
+			// An exception leaves the result as it stood at that point.
 			bool result = false;
 			Result res = Result.Success;
 			string message = "";
+			string pageName = NormalizePageName(page);
+
+			if(pageName.Length == 0)
+			{
+				return result;
+			}
 			
 			try
 			{
@@ -168,10 +178,14 @@
 				res = cdtc.Load();
 				if(res.IsSuccess && cdtc != null)
 				{
+					if(reason != null && reason.Length > 0)
+					{
+						message += reason + "\r\n\r\n";
+					}
 					message += m_APPLICATIONTYPEFOUND;	
 					foreach(ICashieringDetailType atype in cdtc)
 					{
-						if(atype.ClassName == page && atype.CashieringDetailTypeKey != detailTypeKey )
+						if(atype.CashieringDetailTypeKey != detailTypeKey && string.Compare(NormalizePageName(atype.ClassName), pageName, true) == 0)
 						{
 							message += m_APPLICATIONTYPE + ":\t" + atype.ClassName + "\r\n";
 							message += m_DETAILTYPE + ":\t" + atype.Description + "\r\n";
@@ -190,6 +204,20 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Trims a page class name so it can be compared; null becomes an empty string.
+		/// </summary>
+		/// <param name="page"></param>
+		/// <returns></returns>
+		private static string NormalizePageName(string page)
+		{
+			if(page == null)
+			{
+				return "";
+			}
+			return page.Trim();
 		}
 
 		#region Public Methods
@@ -228,10 +256,14 @@
 					break;
 				case (2):	//Select Page
 					// With no class name chosen, "select" opens no editor and the wizard stays
-					// open.
+					// open. The same happens when another detail type already uses the page;
+					// the conflicting types are then listed in a message box.
 					if(oChargeSetup.SearchDetail.ClassName.Length > 0)
 					{
-						res += CallChildApplet("Welririx.Content.Editor.PageEditorApplet", new EventDelegate(DetailEditPageClosed), false, oChargeSetup.SearchDetail.ClassName ,m_EDITPAGETITLE,"");
+						if(!IsPageInUse(oChargeSetup.SearchDetail.ClassName, m_SELECTEDPAGEINUSE))
+						{
+							res += CallChildApplet("Welririx.Content.Editor.PageEditorApplet", new EventDelegate(DetailEditPageClosed), false, oChargeSetup.SearchDetail.ClassName ,m_EDITPAGETITLE,"");
+						}
 					}
 					break;
 			}//switch
@@ -248,31 +280,41 @@
 		}
 		public Result SelectDetailPageClosed(params object[] val)
 		{
-			Result res = Result.Success;
-			// The window closes only when both parts are non-empty. They are joined with a dot,
-			// for example "Ns" and "Page" give "Ns.Page". The trailing 3 differs from the 1 sent
-			// by DetailCreatePageClosed.
-			object[] retVal = new object[2] {"", 3};
-			if(val.Length > 1 && val[0].ToString().Length > 0 && val[1].ToString().Length > 0)
-			{
-				retVal[0] = val[0].ToString() + "." + val[1].ToString();
-				CloseModalView(retVal);
-			}
-			return res;
+			// The window closes only when both parts are non-empty and no other detail type
+			// already uses the page. They are joined with a dot, for example "Ns" and "Page"
+			// give "Ns.Page". The trailing 3 differs from the 1 sent by DetailCreatePageClosed.
+			return ClosePageWizard(val, 3, m_SELECTEDPAGEINUSE);
 		}
 		public Result DetailCreatePageClosed(params object[] val)
 		{
-			Result res = Result.Success;
 			// Same as SelectDetailPageClosed except for the trailing 1, which tells the caller a
 			// page was created.
-			object[] retVal = new object[2] {"", 1};
+			return ClosePageWizard(val, 1, m_CREATEDPAGEINUSE);
+		}
+
+		/// <summary>
+		/// Joins the returned namespace and page name and closes the wizard with them, unless a
+		/// part is empty or another detail type already uses the page. In that case the wizard
+		/// stays open; a page in use is reported in a message box under the given reason.
+		/// </summary>
+		/// <param name="val">Values returned by the child applet</param>
+		/// <param name="closeCode">Trailing value handed back to the caller</param>
+		/// <param name="reason">Text shown when the page is already in use</param>
+		/// <returns></returns>
+		private Result ClosePageWizard(object[] val, int closeCode, string reason)
+		{
+			Result res = Result.Success;
+			object[] retVal = new object[2] {"", closeCode};
 			if(val.Length > 1 && val[0].ToString().Length > 0 && val[1].ToString().Length > 0)
 			{
-				retVal[0] = val[0].ToString() + "." + val[1].ToString();
-				CloseModalView(retVal);
-			}
-			return res;
-
+				string page = val[0].ToString() + "." + val[1].ToString();
+				if(!IsPageInUse(page, reason))
+				{
+					retVal[0] = page;
+					CloseModalView(retVal);
+				}
+			}
+			return res;
 		}
 		#endregion Public Methods
 	}
